The figure-filtered couple pose lookups always mix two kinds of entries: those whose targets name the given figure, and those that target 0 and so fit everyone. A caller that wants only the poses authored for a particular figure, for example to prefer them over common ones, has no way to ask for them. Let callers of both the existence check and the filtered list leave out entries that match only through the 0 wildcard. The two must agree with each other, and calls written as they are today must keep getting the same answers.

Both figure-aware lookups decide on an entry by walking its TargetFigure list and accepting it as soon as one target equals the given figure or has the value 0. The two halves of that condition are joined in a single if, so the outcome is only "fits" or "does not fit". Whether the entry fits because someone listed this figure, or because it is a common pose for everybody, is lost at that point. That is the information a caller needs in order to prefer a figure's own poses.

A caller could recover it today by taking the returned array and scanning TargetFigure again, but then the rule that 0 means "any figure" leaks out of the manager into gameplay code. The boolean check is worse off, since true from IsExistCouplePoseAni carries no entry to inspect. The character animation code asks the existence question first and fetches the list afterwards with the same kind of arguments, so an option on only one of the two methods would be a trap: the check could say yes while the narrower list comes back empty. Both need it, with the same meaning.

I add a trailing boolean, exactOnly, that defaults to false. The existing two-argument calls compile as they stand and take the default, which keeps the wildcard in play. Separate methods with new names would also work, but they would repeat the key handling and double the number of lookups to keep consistent. Reordering the list so that specific entries come first is another possibility, but it would change what present callers receive, and it would still not tell them where the specific entries end.

The matching condition exists twice, once in each method. Adding a third term to both copies invites them to drift apart, and agreement between the two is exactly what matters here. So I move the per-entry decision into one private helper, IsTargetFigure, which takes the entry, the figure and the flag. The existence check returns true on the first entry it accepts, and the list lookup adds every entry it accepts. The helper first compares the target with the figure, and only when exactOnly is false does it also accept 0.

Take a key with three entries: A targets only the figure with value 3, B targets only 0, and C targets both 3 and 0. Asking for figure 3 today gives A, B and C, and the check gives true. With the new lines and no third argument it is still A, B, C and true. With exactOnly set, the list is A and C, and the check is still true. C stays because it does name the figure; listing 0 beside it does not disqualify it.

Now ask the same key for the figure with value 5. Today that gives B and C, both through the wildcard, and the check says true. The default call keeps that. With exactOnly the list is an empty array and the check is false. The empty array is deliberate: null already means that the key is unknown, and a known key without a specific pose is a different situation. A caller that uses the option and wants to fall back to common poses can run the check with exactOnly first and then make the ordinary call.

Two edge cases deserve attention. The list lookup currently breaks out of the inner loop so that an entry naming both the figure and 0 is added once. With the helper giving one answer per entry, that property holds without the break, and I reword the comment to say so. The other is a caller that passes the figure whose own value is 0. Then the plain comparison already matches a target of 0, so exactOnly makes no difference for it. I think that is the sensible reading, since 0 is literally what was asked for, and I state it next to the helper.

The summary at the top describes the wildcard as part of both lookups, so it has to mention that it can now be left out. Nothing about the unfiltered lookup by key alone changes, and the overloads remain distinct because the figure is still required in the filtered one. Entry order is untouched too, as the outer loop still runs over the stored list from the front.

A test should load a key with entries like A, B and C and pin down the two-argument results for figures 3 and 5, then the same calls with exactOnly. It should assert that C appears once, that the check is true exactly when the list has at least one element for the same arguments, and that an unknown key gives null from the list lookup and false from the check whichever way the flag is set.

@@ -3,7 +3,8 @@
  * reached through the static Inst. Both lookups return null for an unknown key. The
  * figure-filtered lookup keeps an entry when its target figures contain either the given figure or
  * the value 0, which matches any figure; IsExistCouplePoseAni answers the same question without
- * building the list.
+ * building the list. Both can be told to leave the 0 wildcard out, so that only entries naming the
+ * given figure itself count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,29 +35,26 @@
             return m_couplePoseList[key].ToArray();
         }
     }
-    public bool IsExistCouplePoseAni(string key, FIGURE figure)
+    // With exactOnly set, entries that match only through the 0 wildcard do not count.
+    public bool IsExistCouplePoseAni(string key, FIGURE figure, bool exactOnly = false)
     {
         if (m_couplePoseList.ContainsKey(key))
         {
             var list = m_couplePoseList[key];
             for (int i = 0; i < list.Count;i++ )
             {
-                var targetList = list[i].TargetFigure;
-                for (int j = 0; j < targetList.Count; j++)
+                if (IsTargetFigure(list[i], figure, exactOnly))
                 {
-                    // A target of 0 acts as a wildcard: an entry listing only 0 matches every
-                    // figure.
-                    if (targetList[j]==figure || (int)targetList[j] == 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
         return false;
 
     }
-    public CouplePoseAniInfo[] GetCouplePoseAniList(string key,FIGURE figure)
+    // With exactOnly set, entries that match only through the 0 wildcard are left out. A known key
+    // without any matching entry gives an empty array, not null.
+    public CouplePoseAniInfo[] GetCouplePoseAniList(string key, FIGURE figure, bool exactOnly = false)
     {
         if (!m_couplePoseList.ContainsKey(key))
         {
@@ -66,18 +64,32 @@
         var wholeList = m_couplePoseList[key];
         for (int i = 0; i < wholeList.Count; i++)
         {
-            var targetList = wholeList[i].TargetFigure;
-            for (int j = 0; j < targetList.Count; j++)
+            // One answer per entry, so an entry listing both the figure and 0 is added once.
+            if (IsTargetFigure(wholeList[i], figure, exactOnly))
             {
-                if (targetList[j] == figure || (int)targetList[j] == 0)
-                {
-                    list.Add(wholeList[i]);
-                    // The break adds each entry once even if it lists both the figure and 0.
-                    break;
-                }
+                list.Add(wholeList[i]);
             }
         }
         return list.ToArray();
+    }
+    // Decides for both figure lookups whether an entry fits the figure.
+    bool IsTargetFigure(CouplePoseAniInfo info, FIGURE figure, bool exactOnly)
+    {
+        var targetList = info.TargetFigure;
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            // If the given figure is itself 0, a target of 0 matches here even with exactOnly.
+            if (targetList[i] == figure)
+            {
+                return true;
+            }
+            // A target of 0 acts as a wildcard: an entry listing only 0 matches every figure.
+            if (!exactOnly && (int)targetList[i] == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
